The detection radius only converts to a plain distance, and that distance is 0 for both the line-of-sight and the all-loaded-data positions. Code that checks many objects every frame against the radius therefore needs a true distance, which costs a square root per object, and it has to test the special positions separately. I want the radius setting itself to answer "is this squared length inside the selected radius?" and to give the squared limit. Existing conversions and results must stay exactly as they are.

Today `RadiusSetting.Distance` maps the integer slider value to a float: `Unlimited` and `LineOfSight` both give 0, and any other position gives its own value in meters. The header comment says that callers tell the two special positions apart by the selected value. `DetectionDistance` in the plugin is a thin wrapper over `Distance(DetectionRadius.Value)`. A per-object range test built on that has to compare a real length against the returned float, which usually means a square root for every object on every frame. It also needs a separate branch for the 0 that does not mean "zero meters".

The radius is a whole number between 1 and 300 on every position that carries meters. Comparing a squared length against the squared radius therefore gives the same answer as comparing lengths, with no root. The cheapest useful help this class can give is a predicate that takes the selected value and a squared length and decides the whole question, special positions included. A squared counterpart of `Distance` serves callers that keep their own comparisons.

I considered making `Distance` return infinity for `Unlimited`, so that one comparison covers it. That would break the documented contract and the existing expectation that both special positions give 0f, so `Distance` stays untouched. A lookup table of 302 precomputed squares is also not worth it: a single float multiplication is cheaper than an array load with a bounds check. I compute `(float)selected * selected` directly. With at most 300 that product is at most 90000, well under 2^24, so it is exact in float and has no rounding at the boundary.

For the semantics, `Within` returns true for `Unlimited`, because all loaded data counts. It also returns true for `LineOfSight`, because that position sets no meter limit. The visibility test stays the caller's job, and the doc comment says so, so nobody mistakes a true result for "visible". For meter positions the check is `squaredDistance <= limit`, inclusive like a plain `distance <= radius` test. A NaN squared length fails the comparison and so counts as out of range on meter positions, which is the safe outcome. `DistanceSquared` simply squares `Distance`, so it gives 0 for both special positions, in line with the existing method.

Some examples. With selected 120 and an object at length 120, the squared length is 14400; `Within(120, 14400f)` is true and `DistanceSquared(120)` is 14400. An object at 120.01 has a squared length of about 14402.4, which gives false, the same as comparing 120.01 with `Distance(120)` = 120 today. With selected 301, `Within(301, 1e12f)` is true and `DistanceSquared(301)` is 0, matching `Distance(301)` = 0. With selected 0, `Within` is true for any finite squared length.

Nothing in `Convert` or `Bind` changes. The stored setting, the revision marker and the migration results stay as they are, so the existing expectations for `Convert`, `Distance` and `Bind` still hold. The plugin's per-frame code can then move to `Within` with squared lengths. That is a separate step, and it probably touches the tracker loop where the distance is compared now. I also update the header comment so it mentions the squared check next to the existing note about the special positions.

Tests should pin `DistanceSquared` for 120 (14400), 300 (90000) and both special positions (0). They should also check `Within` exactly on the boundary (120 with 14400 passes), just past it (120 with 14400.5 fails), `Unlimited` and `LineOfSight` with a huge squared length (both pass), and a NaN squared length at a meter position (fails).

@@ -1,7 +1,8 @@
 /*
  * Turns a stored decimal detection radius into an integer slider: 0 means line of sight, 1 to 300
  * are meters, and 301 means all loaded data. Distance gives 0 for both special positions, so
- * callers tell them apart by the selected value.
+ * callers tell them apart by the selected value. Per-object checks can use Within with a squared
+ * length instead, which settles the special positions too and needs no square root.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,6 +18,24 @@
     internal const int Minimum = 0, LineOfSight = 0, Maximum = 300, Unlimited = 301;
     internal static float Distance(int selected) =>
         selected == Unlimited || selected == LineOfSight ? 0 : selected;
+
+    /// <summary>
+    /// Square of Distance, for comparisons against squared lengths; 0 for both special positions
+    /// like Distance. Meter positions are at most 300, so the square is exact in float.
+    /// </summary>
+    internal static float DistanceSquared(int selected)
+    {
+        float distance = Distance(selected);
+        return distance * distance;
+    }
+
+    /// <summary>
+    /// Whether a squared length lies inside the selected radius, inclusive, so 120 accepts 14400
+    /// and rejects 14400.5. Unlimited and LineOfSight set no meter limit and always pass; line of
+    /// sight still needs its own visibility test. A NaN length fails on meter positions.
+    /// </summary>
+    internal static bool Within(int selected, float squaredDistance) =>
+        selected == Unlimited || selected == LineOfSight || squaredDistance <= (float)selected * selected;
 
     /// <summary>
     /// NaN, infinity and values at or below 0 become Unlimited, as does 301 once already converted.
